Releasing the analyzer gives up at the first awkward posting. If a list holds an element that is not disposable, release ends in an InvalidCastException. If a posting's own Dispose fails, that exception ends it too. In both cases the remaining postings and the later lists stay unreleased, and the list being worked on keeps its contents.

One bad posting should not cost the others their cleanup. Postings with nothing to dispose should be passed over, every other posting should get its turn, and all four lists should end up empty. A genuine disposal failure must still reach the caller, at the end; if several fail, the first one counts.

ReleaseResources walks four lists in a fixed order: all postings, those with the old Fibu link, those not found in Fibu, and the failed ones. For each list that is not null it casts every element to IDisposable, calls Dispose on whatever is not null, and then clears the list. That works as long as every element cooperates. There is no protection around a single element, so anything thrown inside one loop leaves the whole routine.

Two things can be thrown there. The first is the cast itself: `(IDisposable) item` lets a null through but raises InvalidCastException for an object whose type lacks the interface. The comment at the top of the method even describes this and says that the lists after it are left undisposed. The second is the posting's own Dispose. Any exception from it takes the same route, with the same result for everything that comes later.

Take a concrete case. `_listBuchungen` holds A, B and C, B is not disposable, and `_listBuchungenFailed` holds C. Today A is disposed, the cast of B throws, and C is never reached through either list. Neither Clear call runs, so the counts stay at 3 and 1, and the caller gets an InvalidCastException about a posting that had nothing to release anyway. With the new behaviour A and C are disposed, B is passed over, C gets its second call through the failed list, both counts are 0 and nothing is thrown.

Now let B be disposable but throw an InvalidOperationException from Dispose. Today the outcome is nearly the same: A done, B attempted, C skipped, counts still 3 and 1. Calling Dispose on the analyzer again does not help much, because the loop starts from A once more and runs into B again if B keeps failing. Under the new rules the calls are A, B, C, then C again for the failed list. Both lists are empty, and the InvalidOperationException from B reaches the caller once that work is finished.

The two situations deserve different answers. An element without IDisposable is not an error from the point of view of cleanup, since there is simply nothing to do for it. So I use `as` and treat the result like the null element that is already skipped today. A Dispose that throws is a real failure, and swallowing it would hide something that callers learn about now. I therefore hold on to it, finish the work, and let it out at the end.

When several postings fail, I report only the first. Wrapping them all in an AggregateException would carry more information, but it would change the exception type that a caller gets for a single failure, and a handler written for the specific type would stop matching. The first failure is also the one that surfaces today, so keeping it is the least surprising choice. The later ones are lost, which I accept, and the comment in the helper says so.

To rethrow I use ExceptionDispatchInfo rather than a plain `throw` of the stored exception. Throwing the stored object again would reset its stack trace to ReleaseResources, and the interesting part is which posting's Dispose went wrong. ExceptionDispatchInfo keeps that trace. It sits in the same namespace as the HandleProcessCorruptedStateExceptions attribute on Dispose(bool), so no new dependency comes in.

The per-element logic now has a try and a catch, and writing it four times would make the routine hard to read. I put it in one private static helper that takes a list and the failure remembered so far by reference. The by-reference parameter matters: the first failure has to be the first across all four lists, not the first in each. The null checks and the Clear calls stay in ReleaseResources, so the shape of that method is still recognisable. Clear now runs after a failing posting as well, because the helper returns normally.

I considered a nested try/finally in ReleaseResources, one level per list. That would get the later lists released, but the rest of the list with the bad posting would still be skipped. It would also let a later exception replace an earlier one. Catching around each element is the only level at which every posting gets its turn.

The catch has a limit that I want to keep. On the .NET Framework, corrupted state exceptions such as an access violation are by default not delivered to a catch in a method without the special attribute. I do not put the attribute on the helper, so such a fault still breaks off the release immediately. Carrying on to dispose further objects with damaged process memory would be worse than stopping. Similarly, a Dispose that changes the very list being walked still makes the enumeration itself throw; I leave that alone, as nothing here suggests that postings do it.

A posting that sits in more than one list still gets one Dispose call per list, as the existing comment in the first block says. The consequence for failures is that such a posting may fail twice, and then only the first occurrence is reported. Removing the repeated calls would be a separate question. The comment about the cast becomes wrong and is replaced, and the description at the top of the file needs to mention the postings that are skipped and the failure that comes out late.

A test should use postings that count their Dispose calls. It should pin down a non-disposable element in the middle of the first list, with no exception, its neighbours disposed and every list empty. It should do the same with a throwing posting, checking that the original exception type arrives only after the last list is cleared. A third case has failures in two different lists and expects the one from the earlier list. A second release after a failure should then be silent, since the lists are empty by that time. Whether test postings can be built easily depends on AfAVerbuchBuchung and still has to be checked.

@@ -2,8 +2,9 @@
  * Holds four lists of posting wrappers, the full set and three subsets, and returns them unchanged
  * through the base class's list properties. Both disposal paths do the same work: Dispose() goes
  * through Dispose(true) and DisposeManaged, while Dispose(false) calls ReleaseResources directly.
- * That routine disposes every element of each non-null list and then empties the list, so the
- * properties return empty lists afterwards.
+ * That routine disposes every disposable element of each non-null list and then empties the list,
+ * so the properties return empty lists afterwards. A posting whose Dispose throws does not stop
+ * the release; the first such exception is rethrown once all four lists have been emptied.
  */
 using Dorrinex.Business.Anl.Auswertungen;
 using System;
@@ -20,6 +21,31 @@
     private List<AfAVerbuchBuchung> _listBuchungenFailed;
 
     private void DisposeManaged() => this.ReleaseResources();
+
+    private static void DisposeBuchungen(
+      List<AfAVerbuchBuchung> buchungen,
+      ref ExceptionDispatchInfo firstFailure)
+    {
+      foreach (AfAVerbuchBuchung item in buchungen)
+      {
+        // A null element and an element whose type does not implement IDisposable both end up
+        // as null here. There is nothing to release for either of them.
+        IDisposable current = item as IDisposable;
+        if (current == null)
+          continue;
+        try
+        {
+          current.Dispose();
+        }
+        catch (Exception ex)
+        {
+          // The remaining elements still get their turn. Only the first failure is kept for
+          // the caller, later ones are dropped.
+          if (firstFailure == null)
+            firstFailure = ExceptionDispatchInfo.Capture(ex);
+        }
+      }
+    }
 
     public override List<AfAVerbuchBuchung> Buchungen => this._listBuchungen;
 
@@ -40,18 +66,13 @@
 
     private void ReleaseResources()
     {
-      // Each element is cast to IDisposable. A null element casts to null and is skipped. An
-      // element whose type does not implement IDisposable makes the cast throw
-      // InvalidCastException, and the lists after it are then left undisposed.
+      // Holds the first exception thrown by a posting's Dispose, across all four lists. It is
+      // rethrown at the end, so that one failing posting leaves no list unreleased.
+      ExceptionDispatchInfo firstFailure = null;
       List<AfAVerbuchBuchung> listBuchungen = this._listBuchungen;
       if (listBuchungen != null)
       {
-        foreach (AfAVerbuchBuchung item in listBuchungen)
-        {
-          IDisposable current = (IDisposable) item;
-          if (current != null)
-            current.Dispose();
-        }
+        DisposeBuchungen(listBuchungen, ref firstFailure);
         // The four lists are handled independently, so an object held in more than one of them
         // gets Dispose called once for each list it appears in.
         this._listBuchungen.Clear();
@@ -59,37 +80,25 @@
       List<AfAVerbuchBuchung> mitAlterFibuAnbindung = this._listBuchungenMitAlterFibuAnbindung;
       if (mitAlterFibuAnbindung != null)
       {
-        foreach (AfAVerbuchBuchung item in mitAlterFibuAnbindung)
-        {
-          IDisposable current = (IDisposable) item;
-          if (current != null)
-            current.Dispose();
-        }
+        DisposeBuchungen(mitAlterFibuAnbindung, ref firstFailure);
         this._listBuchungenMitAlterFibuAnbindung.Clear();
       }
       List<AfAVerbuchBuchung> nichtGefundenInFibu = this._listBuchungenNichtGefundenInFibu;
       if (nichtGefundenInFibu != null)
       {
-        foreach (AfAVerbuchBuchung item in nichtGefundenInFibu)
-        {
-          IDisposable current = (IDisposable) item;
-          if (current != null)
-            current.Dispose();
-        }
+        DisposeBuchungen(nichtGefundenInFibu, ref firstFailure);
         this._listBuchungenNichtGefundenInFibu.Clear();
       }
       List<AfAVerbuchBuchung> listBuchungenFailed = this._listBuchungenFailed;
       if (listBuchungenFailed != null)
       {
-        foreach (AfAVerbuchBuchung item in listBuchungenFailed)
-        {
-          IDisposable current = (IDisposable) item;
-          if (current != null)
-            current.Dispose();
-        }
+        DisposeBuchungen(listBuchungenFailed, ref firstFailure);
         this._listBuchungenFailed.Clear();
       }
       GC.KeepAlive(this);
+      // Throw() keeps the stack trace of the Dispose call that failed.
+      if (firstFailure != null)
+        firstFailure.Throw();
     }
 
     [HandleProcessCorruptedStateExceptions]
